The data-callback delegate types for live input and stored notes are declared, but nothing accepts them. Managed code therefore has no way to hand a handler for a given pen to the native library. The Pen Wakeup, Bluetooth and Synchronizable regions are also empty, so waking a pen, reading its Bluetooth address, counting, fetching or clearing stored notes, and triggering a clock sync are all out of reach from the wrappers.

The native entry points for these operations should be declared. They should follow the conventions the file already documents: a status return, opaque pen handles, native-owned text with a matching free, and callers keeping their delegates alive.

Right now this file gives the wrappers only two native entry points. apcInitialize registers the five connection-level notifications. apcFreeResource releases a pen or discovery handle. Two further delegate types sit right after them, ApcHandleInputDataCallback and ApcHandleNoteDataCallback. Each carries a pen serial, a pointer and a size, but no declared function takes either one. Under the present lines, a handler built as an ApcHandleNoteDataCallback simply has nowhere to go. Stored notes and live strokes can therefore never reach managed code through this class. The empty regions for Pen Wakeup, Bluetooth and Synchronizable show the same gap. They name feature areas the wrapper classes would need, but they hold no declarations.

The fix is to declare the missing native surface, region by region, and keep each declaration in the file's existing shape. That shape is DllImportAttribute on "ApcApi.dll" with CallingConvention.Cdecl, an explicit EntryPoint equal to the method name, an int status the wrappers can pass to APCException.RaiseIfNotSucceeded, and an IntPtr pen handle as the first argument. The header already says this is how every pen call looks, so new declarations that break the pattern would make that comment false.

For the data callbacks, I place apcSetInputDataCallback and apcSetNoteDataCallback directly after the delegate types they accept. Each takes a pen handle and the delegate, so registration is per pen. Following the note on apcInitialize, passing null marshals as a null function pointer, and I document that as unregistering. The lifetime rule that PenCallback's summary spells out applies equally here: native code keeps only the function pointer, so the caller has to hold the delegate in a field for as long as it stays registered. I extend the delegates' own summary to say where they are registered. I also say the buffer belongs to native code and must be copied before the handler returns, so a wrapper does not keep an IntPtr that may already be stale.

For Pen Wakeup I declare apcWakeUpPen, plus a getter and setter for whether the pen wakes on its own. The flag is a plain int (0 or non-zero) rather than a bool with MarshalAs. This matches the int status values used everywhere else and avoids guessing whether the native side uses a one-byte or four-byte boolean. Under the new lines, a call like apcSetWakeUpEnabled(pen, 1) returns a status for RaiseIfNotSucceeded. apcGetWakeUpEnabled(pen, ref enabled), with enabled starting at 0, leaves whatever the native side writes.

For Bluetooth I declare apcGetPenBluetoothAddress with a ref IntPtr out-parameter, together with a dedicated apcFreeBluetoothAddress. I considered letting the marshaller return a string directly and rejected it. The default marshaller would free the native buffer with the COM task allocator, which is not the allocator the library uses. It would also apply ANSI decoding, whereas the header says text comes out as UTF-8 copied by UtfConvert.GetUtf8String. The free function takes the pointer by ref, mirroring apcFreeResource, so the native side can probably clear the caller's copy. For example, address starts as IntPtr.Zero, becomes a native pointer after the get, and is released by the free. I name the free function after what it frees rather than a generic apcFreeString. Another partial part of this class may already declare generic helpers, so that still has to be checked before building.

For Synchronizable I declare four entry points. apcGetStoredNoteCount reports how many notes the pen holds. apcRequestStoredNotes streams them. apcDeleteStoredNotes clears pen memory, which is the natural answer to the memory-full notification. apcSynchronizeClock triggers a sync whose completion arrives through the clock-synchronized slot already given to apcInitialize. The request does not return the data itself; each note comes through the registered ApcHandleNoteDataCallback. The summary therefore tells callers to register that handler first, or the notes are produced with nobody listening.

I leave the Pen Security subregions empty. Certification and authentication are separate work, and nothing here needs them. I also leave the existing delegates' string penSerial alone. Switching them to UTF-8 marshalling would change what existing handlers receive, and that belongs in its own change if it is wanted at all.

The edge cases are mostly about lifetime and ordering. A delegate created inline in a call to apcSetNoteDataCallback could be collected while native code still holds its pointer. The static fields in EvmetixPensWithStaticEvents show the pattern wrappers should copy. Registering with one pen handle and later freeing that handle through apcFreeResource probably leaves a dangling registration in native code. Wrappers should unregister by passing null first, and I mention null in the summaries so that route is obvious. Because this is a partial class, each new method name must not collide with declarations elsewhere. I chose names tied to their feature to keep that risk low, but a full build is the real check.

A test should call Marshal.Prelink on each new method to confirm the entry point resolves in the shipped ApcApi.dll. Since DllImport binds lazily, a misspelt EntryPoint would otherwise only fail on first use. Against a real pen, an integration test should register a note handler, read the stored count, request the notes, and assert the handler fires that many times. It should also check that the Bluetooth address round-trips through the get and free without leaking, and that apcInitialize keeps working exactly as before with its five callbacks in their present order.

@@ -6,7 +6,9 @@
  * to APCException.RaiseIfNotSucceeded. Text goes in as NUL-terminated UTF-8 byte arrays from
  * UtfConvert.StringToUtf8, and comes out as native pointers that the wrappers copy with
  * UtfConvert.GetUtf8String and then release with the matching apcFree function. apcExit closes the
- * session that apcInitialize opened.
+ * session that apcInitialize opened. Live input and stored notes do not come through the
+ * apcInitialize callbacks: a handler is registered per pen with apcSetInputDataCallback or
+ * apcSetNoteDataCallback, and stored notes only flow after apcRequestStoredNotes asks for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,19 +66,70 @@
 
         /// <summary>
         /// Both callback shapes carry a pen serial, a native pointer and its size in bytes. Like
-        /// the other delegates, they use cdecl and the default ANSI string marshalling.
+        /// the other delegates, they use cdecl and the default ANSI string marshalling. The buffer
+        /// belongs to native code, so a handler copies what it needs before returning.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ApcHandleInputDataCallback(string penSerial, IntPtr pInput_Data, int size);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ApcHandleNoteDataCallback(string penSerial, IntPtr pBuffer, int size);
 
+        /// <summary>
+        /// Registers the live input handler for one pen; a null delegate unregisters it. Native
+        /// code keeps only the function pointer, so the delegate has to stay referenced from
+        /// managed code for as long as it is registered.
+        /// </summary>
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcSetInputDataCallback")]
+        public static extern int apcSetInputDataCallback(IntPtr penHandle, ApcHandleInputDataCallback inputDataCallback);
+
+        /// <summary>
+        /// Registers the stored note handler for one pen; a null delegate unregisters it. The same
+        /// lifetime rule as for the input handler applies.
+        /// </summary>
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcSetNoteDataCallback")]
+        public static extern int apcSetNoteDataCallback(IntPtr penHandle, ApcHandleNoteDataCallback noteDataCallback);
+
         #region Pen Wakeup
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcWakeUpPen")]
+        public static extern int apcWakeUpPen(IntPtr penHandle);
+
+        // The enabled flag is 0 for off and non-zero for on.
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcGetWakeUpEnabled")]
+        public static extern int apcGetWakeUpEnabled(IntPtr penHandle, ref int enabled);
+
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcSetWakeUpEnabled")]
+        public static extern int apcSetWakeUpEnabled(IntPtr penHandle, int enabled);
         #endregion
         #region Bluetooth
+        /// <summary>
+        /// The address comes back as a NUL-terminated UTF-8 string owned by native code; copy it
+        /// with UtfConvert.GetUtf8String and then release it with apcFreeBluetoothAddress.
+        /// </summary>
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcGetPenBluetoothAddress")]
+        public static extern int apcGetPenBluetoothAddress(IntPtr penHandle, ref IntPtr address);
+
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcFreeBluetoothAddress")]
+        public static extern int apcFreeBluetoothAddress(ref IntPtr address);
         #endregion
 
         #region Synchronizable
+        /// <summary>
+        /// apcRequestStoredNotes does not return the notes: each one arrives through the handler
+        /// set with apcSetNoteDataCallback, so that handler has to be registered first.
+        /// apcSynchronizeClock reports completion through the clock synchronized callback given
+        /// to apcInitialize.
+        /// </summary>
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcGetStoredNoteCount")]
+        public static extern int apcGetStoredNoteCount(IntPtr penHandle, ref int noteCount);
+
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcRequestStoredNotes")]
+        public static extern int apcRequestStoredNotes(IntPtr penHandle);
+
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcDeleteStoredNotes")]
+        public static extern int apcDeleteStoredNotes(IntPtr penHandle);
+
+        [DllImportAttribute("ApcApi.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "apcSynchronizeClock")]
+        public static extern int apcSynchronizeClock(IntPtr penHandle);
         #endregion
         #region Pen Security
 
